The purger deletes all purged objects of a class with one delete statement whose IN list holds every key. A database that has collected thousands of deleted rows produces an IN list of thousands of parameters, and many servers cap how many parameters one command may carry, so the purge fails exactly when it is most needed. Callers should be able to cap the number of keys per delete statement. Without a cap, one statement per class should still be sent, as today. The result should also report how many delete statements were sent.

The purger collects the objects marked deleted into records and works out which ones a live object still reaches. It then groups the keys of everything else by class in keysByClass. For each class it calls DeleteQueryGenerator.GenerateDelete once with a single InOperator over the key property and every key of that class. It sets RecordsAffected on each generated statement to the number of keys and sends all statements in one ModifyData call. The size of that IN list is limited only by how many deleted objects of one class have piled up.

That is the weakness. A purge usually runs after a long time without one, and that is when a class has the most rows marked deleted. Providers turn each value of an InOperator into a command parameter or a literal, and many servers refuse commands beyond a fixed parameter count or query length. So the one operation meant to clean up a large backlog is the one most likely to fail. Because every statement goes into a single ModifyData call, one oversized statement probably sinks the whole batch.

What I want is an optional cap on the keys per delete statement. The purger splits each class's key list into slices no longer than the cap and generates deletes for each slice. I am not changing what gets purged. The traversal from referencedByLive, the kept table, the counters and the cache eviction all stay untouched. Only the final step that turns keys into statements changes.

The option belongs on the Purger instance, not as an argument to Purge. The existing constructor takes only the session, and callers create a purger and call Purge with no arguments, sometimes twice on the same instance. A settable property, KeysPerDeleteStatement, lets such a caller configure once and purge repeatedly. An extra constructor overload taking the cap lets the common case stay a one-liner. The parameterless Purge signature and the single-argument constructor stay as they are, so existing code compiles and behaves the same.

The default has to reproduce today's statements exactly. I use zero to mean no limit, which is also the field's natural initial value. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, and the overloaded constructor goes through the setter to get the same check. Throwing at configuration time is better than failing later in the middle of a purge after the cache has already been trimmed.

The splitting lives in a small private helper, SplitKeys. It takes the ArrayList that keysByClass already holds for a class and returns a list of key collections. If the cap is zero, or the list is no longer than the cap, it returns the original list as the only batch, so the no-limit path builds the same InOperator over the same list as now. Otherwise it walks the list in steps of the cap and uses ArrayList.GetRange to take each slice, with Math.Min trimming the last one. GetRange returns a view over the original list, not a copy. That is safe here because nothing adds to the per-class lists once the loop over records.Values has finished.

I also considered sending each batch through its own ModifyData call. That would change transactional behaviour the data layer may rely on, and it is not what the problem asks for. The trouble is the size of a single statement, not the number of statements in one call. So everything still goes into one statements array and one ModifyData call, and only the IN lists get shorter.

RecordsAffected needs care. Today it is set to keys.Count for every statement generated for a class. With batching it must be the count of the slice that statement covers, not the class total. Otherwise the data layer's check on affected rows would probably complain that a 1000-key statement touched fewer than the expected 2500 rows. Inside the new inner loop, keys is the slice, so keys.Count is right automatically.

GenerateDelete can return more than one statement for a single call, probably one per table when a class maps to several tables. Each batch therefore produces its own group of statements, and each statement in the group gets the slice count. Ordering within a group stays as GenerateDelete yields it. Groups follow the order of the slices, which is the order the keys were collected.

Callers will want to see that batching happened, so PurgeResult gains a DeleteStatements counter, filled from statements.Count once the statements are built. It is a public field like the others, starts at zero and is set by Purge. Existing assertions on Processed, Purged, NonPurged and ReferencedByNonDeletedObjects read the same values as before. When nothing is purged no statement is built, the counter stays zero and ModifyData is skipped as it is today.

Take one class with 2500 purged keys. With the cap left at zero, SplitKeys returns the single 2500-key list. GenerateDelete runs once with an IN list of 2500 values, each statement gets RecordsAffected 2500, and for a single-table class DeleteStatements is 1. That matches the current output. With the cap set to 1000, the slices are 1000, 1000 and 500. GenerateDelete runs three times, each statement's RecordsAffected is the slice length, and for a single-table class DeleteStatements is 3. Purged is 2500 in both cases.

Another case: two classes with 3 and 7 purged keys and a cap of 5. The first class fits in one batch and takes the fast path, returning its original list. The second splits into 5 and 2. A cap of 1 degrades to one statement per key, which is slow but correct. A cap equal to the list length gives a single batch through the fast path, because the comparison is "no longer than".

The comments have to keep up. The file header says the purger "deletes the rest", which is still true, but it should mention that deletes can be split into batches. The summary on Purge gets a sentence about KeysPerDeleteStatement. The new property and counter get short summaries in the file's style, so the meaning of zero and the per-batch grouping are written down where callers will look.

Tests should pin down a few things. A purger with the default cap produces the same Purged count and one delete statement per table of each purged class. A cap smaller than the number of purged keys gives the same Purged count but proportionally more DeleteStatements, and every object is still gone afterwards, so a second Purge reports Processed 0. The constructor overload and the setter should both reject a negative cap. A cap larger than the key count should behave exactly like no cap.

@@ -5,7 +5,8 @@
  * gives a value identity built from a class's IdClass and a key, suited to hashing and lookups.
  * The result class is a set of plain counters. The purger reads the objects marked deleted and the
  * references to them, keeps those that a live object refers to and what they refer to, and deletes
- * the rest.
+ * the rest. The deletes of one class can be split into batches with a bounded number of keys each,
+ * so that a large backlog does not produce a single statement with an oversized IN list.
  */
 using System;
 using DevExpress.Xpo;
@@ -117,13 +118,42 @@
         public int Purged;
         public int NonPurged;
         public int ReferencedByNonDeletedObjects;
+        /// <summary>
+        /// The number of delete statements sent to the data layer. A class whose purged keys are
+        /// split into several batches contributes one group of statements per batch.
+        /// </summary>
+        public int DeleteStatements;
     }
     public class Purger {
         readonly Session session;
         readonly Hashtable records = new Hashtable();
         readonly ArrayList referencedByLive = new ArrayList();
+        int keysPerDeleteStatement;
         public Purger(Session session) {
             this.session = session;
+        }
+        /// <summary>
+        /// Creates a purger that puts at most the given number of keys into one delete statement;
+        /// zero means no limit.
+        /// </summary>
+        public Purger(Session session, int keysPerDeleteStatement) : this(session) {
+            KeysPerDeleteStatement = keysPerDeleteStatement;
+        }
+        /// <summary>
+        /// The largest number of keys placed in the IN list of one delete statement. Zero, the
+        /// default, puts all purged keys of a class into a single statement; a negative value is
+        /// rejected.
+        /// </summary>
+        public int KeysPerDeleteStatement {
+            get {
+                return keysPerDeleteStatement;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                keysPerDeleteStatement = value;
+            }
         }
         PurgerObjectRecord GetRecord(XPClassInfo classInfo, object key) {
             return (PurgerObjectRecord)records[new PurgerObjectUid(classInfo, key)];
@@ -168,9 +198,26 @@
             }
         }
         /// <summary>
+        /// Splits the purged keys of one class into batches no longer than KeysPerDeleteStatement.
+        /// Without a limit, or when the keys fit, the original list is the only batch.
+        /// </summary>
+        IList SplitKeys(ArrayList keys) {
+            ArrayList batches = new ArrayList();
+            if(keysPerDeleteStatement <= 0 || keys.Count <= keysPerDeleteStatement) {
+                batches.Add(keys);
+                return batches;
+            }
+            for(int start = 0; start < keys.Count; start += keysPerDeleteStatement) {
+                int count = Math.Min(keysPerDeleteStatement, keys.Count - start);
+                batches.Add(keys.GetRange(start, count));
+            }
+            return batches;
+        }
+        /// <summary>
         /// Deletes the rows of the objects marked deleted that no live object refers to, directly
         /// or through other deleted objects; a group of deleted objects that only refer to each
-        /// other is deleted too.
+        /// other is deleted too. When KeysPerDeleteStatement is set, the keys of each class are
+        /// deleted in batches of at most that many keys, all sent in one call to the data layer.
         /// </summary>
         public PurgeResult Purge() {
             PurgeResult result = new PurgeResult();
@@ -213,12 +260,14 @@
             ArrayList statements = new ArrayList();
             foreach(DictionaryEntry entry in keysByClass) {
                 XPClassInfo classInfo = (XPClassInfo)entry.Key;
-                ICollection keys = (ICollection)entry.Value;
-                foreach(DeleteStatement delete in DeleteQueryGenerator.GenerateDelete(classInfo, new InOperator(classInfo.KeyProperty.Name, keys))) {
-                    delete.RecordsAffected = keys.Count;
-                    statements.Add(delete);
-                }
-            }
+                foreach(ICollection keys in SplitKeys((ArrayList)entry.Value)) {
+                    foreach(DeleteStatement delete in DeleteQueryGenerator.GenerateDelete(classInfo, new InOperator(classInfo.KeyProperty.Name, keys))) {
+                        delete.RecordsAffected = keys.Count;
+                        statements.Add(delete);
+                    }
+                }
+            }
+            result.DeleteStatements = statements.Count;
             if(statements.Count > 0) {
                 session.DataLayer.ModifyData((ModificationStatement[])statements.ToArray(typeof(ModificationStatement)));
             }
